When a participant's rank or score changes while their leaderboard row is on screen, the text is simply replaced. In the middle of a game that is easy to miss, and nothing tells the player whether the change was good or bad.

Make such changes noticeable. The changed rank or score should briefly take one colour for an improvement and another for a setback, then fade back to its normal colour. The new value must still appear at once. A row that switches to another participant must not look like a change. Designers need to adjust the colours and length, or turn the effect off.

The row already knows when something changes. UpdateDisplayedValues compares `_rank` and `_score` with what the participant reports and calls UpdateRank or UpdateScore only when they differ. That comparison is the one moment when both the old and the new value are at hand, and today it is used only to decide whether to rewrite the text. The direction of the change is lost.

Take a participant whose cached score is 120 and whose score becomes 150. Under the present lines the condition holds, UpdateScore runs, and nothing else happens: the digits swap and the colour stays as it was. A rank going from 3 to 1 is handled the same way, and so is a rank going from 1 to 3. To someone watching the game and not the board, a climb and a drop look equally uneventful.

My first thought is a score that counts up towards its new value, but I reject it. It would make the text lag behind the real score, and any code or test that reads the text straight after passing a participant would get an intermediate number. A tint leaves the text alone: UpdateRank and UpdateScore are still called on the spot, and only the colour moves over time. That is the smaller promise to break, and it works for rank too, where counting through intermediate places would be misleading.

The direction has to be worked out before the update call, because UpdateRank and UpdateScore presumably refresh the cached copies that the comparison depends on. So each branch first computes `improved` and then updates and tints. The two comparisons point opposite ways: rank 0 is the top place, so a smaller rank is better, while a larger score is better. Getting the rank comparison backwards is the easiest mistake to make here, so I put a short comment beside it.

Rank and score can change in the same call and on different frames, so each needs its own fade. I keep the state of one fade in a small private nested class, ChangeHighlight, and give the row two of them. The alternative is a parallel set of fields for each text, with the same arithmetic written twice, which would be harder to keep right. A coroutine per text would also work, but restarting one halfway still needs the resting colour stored somewhere, and that is the delicate part anyway.

The delicate part is a second change arriving while the first is still fading. If Begin simply read the text's current colour as the colour to return to, it would pick up a half-faded tint, and the text would never get back to its proper colour. So Begin calls Stop first, which puts the resting colour back, and only then reads `text.color`. A score that rises every frame therefore stays at the full tint while it rises and fades once it settles, which seems the right reading of a streak.

With numbers: suppose the score text is white and the default settings apply, so the duration is 0.8 seconds and the improvement colour is (0.35, 0.9, 0.4). When 120 becomes 150, the text is updated immediately and the colour is set to that green. After 0.4 seconds, half of the time remains, so the interpolation gives roughly (0.675, 0.95, 0.7). Once the remaining time reaches zero, Stop assigns white exactly, so no rounding residue is left from the last interpolation step.

I read the resting colour when a fade begins, not in Awake. Awake currently only hides the row, and I do not want it to start depending on the text references. One of the HUD tests builds the row prefab in code and sets its stars to an empty array, so construction should keep asking for as little as it does now. Reading late also respects a colour that something else gives the text between two fades.

A new participant reference is a different case. The header says that every field is redrawn then, and a different value at that point does not mean anybody gained or lost. The redraw in UpdateParticipant calls the update methods directly, so it starts no tint. A tint from the previous participant could still be running, though, and would otherwise be shown on the newcomer. I stop both fades as soon as the reference changes, before the null check, so the same two calls also clean up a row that is about to be hidden. The comparison afterwards in UpdateDisplayedValues should find nothing different, since the values have probably just been cached.

The fade is advanced in Update with unscaled time. If the game pauses by setting the time scale to zero, scaled time would freeze a green or red number on the board for the whole pause. Unity does not call Update on an inactive object, so a fade interrupted because a parent is hidden resumes when the row comes back. That leaves at most a fraction of a second of colour at the default length, and I accept it.

Transparency needs one small precaution. The tint takes over the alpha of the resting colour, so a text that is deliberately drawn semi-transparent does not jump to opaque when it changes. The transparency of the row as a whole lies with `alphaGroup`, and the fade never touches that. The designer colours therefore decide only the hue, which is worth saying in their comment, because the colour picker also offers an alpha.

The settings are public fields, like the other references on this component, so they can be set on each prefab. Existing prefabs get the defaults, which means the effect is on without anyone editing an asset. That is a visible difference, and it is the one wanted. A duration of zero or less makes Begin return right after Stop, which gives today's look back and also avoids dividing by zero in the fade. The board refers to the row through its `participantPrefab` field, and the signature of UpdateParticipant stays the same, so the caller needs no change.

A test should show a participant with one reference, raise its score, and check that the text holds the new value and the improvement colour straight away. It should then do the same for a rank that goes down in number and for one that goes up, since that pins the opposite direction. Two further cases matter most: two changes in quick succession must end on the original colour, and switching to another participant in mid-fade must restore it at once. A last case with a duration of zero should see no colour change at all.

@@ -2,7 +2,8 @@
  * Shows one leaderboard row for a single participant: rank, name, score, icon and a row of star
  * objects. The caller passes the participant on every update. When the reference changes, every
  * field is redrawn and the font style and transparency are set. On later calls only values that
- * differ from the cached copies are rewritten, and a null participant hides the row.
+ * differ from the cached copies are rewritten, and a null participant hides the row. A rank or
+ * score that changes under the same participant is also tinted, and the tint then fades away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
     public GameObject[] stars;
 
     public CanvasGroup alphaGroup;
+
+    /// <summary>
+    /// Seconds a changed rank or score takes to fade back to its normal color. 0 turns the tint off.
+    /// </summary>
+    public float highlightDuration = 0.8f;
+    /// <summary>
+    /// Tint for a better rank or a higher score. The alpha is ignored, the text keeps its own.
+    /// </summary>
+    public Color improvedColor = new Color(0.35f, 0.9f, 0.4f);
+    /// <summary>
+    /// Tint for a worse rank or a lower score. The alpha is ignored, the text keeps its own.
+    /// </summary>
+    public Color worsenedColor = new Color(0.95f, 0.35f, 0.3f);
 
     // leaderboard participant currently being displayed 
     private ILeaderboardParticipant _participant;
@@ -34,6 +48,10 @@
     private int _stars;
     private string _name;
 
+    // rank and score can change independently, so each has its own fade
+    private readonly ChangeHighlight _rankHighlight = new ChangeHighlight();
+    private readonly ChangeHighlight _scoreHighlight = new ChangeHighlight();
+
 
     #region Unity event methods
     /// <summary>
@@ -41,6 +59,14 @@
     /// </summary>
     protected void Awake() {
       gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades running tints in unscaled time, so they do not freeze while the game is paused.
+    /// </summary>
+    protected void Update() {
+      _rankHighlight.Advance(Time.unscaledDeltaTime);
+      _scoreHighlight.Advance(Time.unscaledDeltaTime);
     }
 
     #endregion
@@ -56,6 +82,9 @@
     public void UpdateParticipant(ILeaderboardParticipant participant, float alpha, bool playerOwner) {
       if (_participant != participant) {
         _participant = participant;
+        // a tint belongs to the previous participant and must not carry over to the next one
+        _rankHighlight.Stop();
+        _scoreHighlight.Stop();
         if (_participant != null) {
           gameObject.SetActive(true);
           UpdateRank();
@@ -90,10 +119,14 @@
 
     protected void UpdateDisplayedValues(bool playerOwner) {
       if (_rank != _participant.rank) {
+        bool improved = _participant.rank < _rank;    // 0 is the top rank
         UpdateRank();
+        _rankHighlight.Begin(participantRank, improved ? improvedColor : worsenedColor, highlightDuration);
       }
       if (_score != _participant.score) {
+        bool improved = _participant.score > _score;
         UpdateScore();
+        _scoreHighlight.Begin(participantScore, improved ? improvedColor : worsenedColor, highlightDuration);
       }
       if (_stars != _participant.stars) {
         UpdateStars();
@@ -140,6 +173,59 @@
 
     #endregion
 
+
+    #region Change highlight
+
+    /// <summary>
+    /// Tints one text and fades it back to the color it had before the tint.
+    /// </summary>
+    private class ChangeHighlight {
+
+      // null while no fade is running
+      private TextMeshProUGUI _text;
+      private Color _restColor;
+      private Color _tint;
+      private float _duration;
+      private float _remaining;
+
+      public void Begin(TextMeshProUGUI text, Color tint, float duration) {
+        // restore the color first, so a half-faded tint is never taken for the normal color
+        Stop();
+        if (duration <= 0f) {
+          return;
+        }
+        _text = text;
+        _restColor = text.color;
+        _tint = tint;
+        _tint.a = _restColor.a;
+        _duration = duration;
+        _remaining = duration;
+        _text.color = _tint;
+      }
+
+      public void Advance(float deltaTime) {
+        if (_text == null) {
+          return;
+        }
+        _remaining -= deltaTime;
+        if (_remaining <= 0f) {
+          Stop();
+        } else {
+          _text.color = Color.Lerp(_restColor, _tint, _remaining / _duration);
+        }
+      }
+
+      public void Stop() {
+        if (_text != null) {
+          _text.color = _restColor;
+          _text = null;
+        }
+      }
+
+    }
+
+    #endregion
+
   }
 
 }
